Players have no way to put the high score table back to its starting state. Once real entries have pushed the built-in names down, the only route back is deleting the saved file by hand. The starting table is only ever written when the stored one is missing or invalid. I want a reset that the game's menus can call. It should restore the same five starting entries that a fresh install shows and store them. It should also tell the caller whether the reset table actually reached storage, so the game can tell the player if it did not.

Today the starting high score table exists only as a run of assignments inside populate. They fill a five-slot HighScoreData with Nova at level 18, Blip at 9, Quark at 7, Zephyr at 5 and Orbit at 3, and set magic to 48879. That block runs only when the loaded table's magic is not 48879. This happens when there is no file, when storage is unusable, or when LoadFile has just built a fresh empty HighScoreData(5) because the file was missing. Once a valid table has been stored, nothing in the class can bring the starting entries back.

A reset therefore needs the starting table to be buildable from more than one place. I do not want a second copy of sixteen assignment lines. I will hold the starting names, levels and scores as three parallel readonly arrays, in the same shape as HighScoreData's own parallel arrays. A private builder then fills a new HighScoreData sized to the names array and sets the marker. The ordering remark in populate says the entries run by descending level, which SaveHighScore's search relies on. That remark belongs with the arrays now, because the arrays are where the order is fixed. The marker value 48879 is now needed both where the table is built and where populate checks it. I give it one private constant so the two cannot drift apart. The comment on the magic field still says it must hold the marker that populate checks, and that stays true.

populate keeps its behaviour exactly. It calls LoadFile. If the marker is wrong, it installs the built table and calls SaveFile. The only difference is where the table comes from. The first half of its comment stays, because the cases it lists are unchanged.

The reset itself is a public static method. It replaces theData with a freshly built starting table and saves it. Building a new table each time matters. If I kept one shared default instance and assigned it to theData, the first SaveHighScore after a reset would write its shifted entries straight into the shared arrays, and a later reset would restore the player's scores, not the defaults. The builder always allocates new arrays, so that cannot happen.

The caller should also learn whether the reset was stored. A menu that says "scores reset" when the card has been pulled is misleading. Only the in-memory table changed, and the next run's populate will load the old file again. The problem is that SaveFile returns void. Every failure path is folded into a warning: testAndWarn returning true ends it early, and any exception is caught and reported through GameEngine.storageWarning. I could add a second saving routine that returns a result. That would duplicate the container, delete and serialize sequence. A cheaper option is to read storesActive, but storesOn is never set to true anywhere in this class, so that would always report failure. The honest place to answer is SaveFile itself. It will return true after the XML has been written and the container disposed, false when testAndWarn rejects the device, and false from the catch block.

Changing SaveFile from void to bool is source-compatible with every existing caller. SaveHighScore and populate call it as a statement and keep ignoring the result. The program's other code reaches scores through Initialize, SaveHighScore and theData, and none of those change shape. The warning texts stay word for word. The catch still swallows the exception. The catch comment currently says failures are reported only. After the change they are reported and also produce false, so I reword that comment to stay accurate.

The return true sits inside the try, after the using block for the container. Placing it there means the container's Dispose, which commits the write, has already run when success is reported. A failure in disposal would land in the catch and produce false. With return true in the try and return false in the catch, every path through the method returns a value. The early return in the testAndWarn branch becomes return false.

Now an example under the present lines. Start from the starting table and call SaveHighScore("Ann", 12, 3000). The search compares 12 against stored levels 18, then 9. Since 12 >= 9, where is 1. Orbit drops off the end, everything from rank 1 shifts down one place, and Ann is stored at rank 1 with level 13. The table now reads Nova 18, Ann 13, Blip 9, Quark 7, Zephyr 5. From here no call in the class brings Orbit back. populate sees magic 48879 and leaves the table alone.

With the reset in place, the same table followed by the reset call gives Nova 18, Blip 9, Quark 7, Zephyr 5, Orbit 3, with scores 5000, 4000, 2500, 2000 and 500 and magic 48879. That is identical to what populate installs on a fresh device. The result is true if the file was rewritten. SaveFile deletes the old file before writing, so a shorter XML leaves no stale bytes. A later SaveHighScore("Ann", 12, 3000) again lands at rank 1, because the starting levels are ordered as before.

With no device, the reset still replaces theData in memory, so the on-screen table shows the defaults for the rest of the session. SaveFile then returns false. testAndWarn shows its warning at most once per run. Initialize(null) already sets warned, so a reset on a device-less run produces no extra pop-up, only the false result. I think that is the right split. The menu decides what to tell the player, and the storage layer does not nag repeatedly.

Some edge cases. A loaded file might have a Count other than five, because the struct does not fix its size. The reset always returns to five slots, the length of the names array, just as populate does. I keep the three arrays the same length by writing them side by side. The builder loops over the new table's Count, which comes from the names array. If someone later shortens only the levels array, the builder will throw at once instead of quietly producing a ragged table. The scores stored with the defaults are kept as they are now, although nothing ranks by them.

LoadFile's missing-file path still builds an empty HighScoreData(5) with magic 0, and populate still replaces that. I leave it alone. It only needs a table that fails the marker check, not the defaults themselves.

Tests should pin down several things. After Initialize(null) and an overwrite of theData, the reset returns false and still leaves Nova at rank 0 and Orbit at level 3 in rank 4. Two resets separated by a SaveHighScore both yield the starting levels 18, 9, 7, 5 and 3, which guards against shared arrays. With a writable directory, the reset returns true, and deserializing the stored file gives magic 48879 and the five starting names in order. The existing tests that call SaveHighScore on a three-slot table and check Initialize(null) need no change, since neither path's results move.

@@ -58,6 +58,20 @@
         public static HighScoreData theData;
 
         /// <summary>
+        /// Marker that a valid stored table carries in its magic field.
+        /// </summary>
+        private const int ValidMagic = 48879;
+
+        /// <summary>
+        /// The starting table that populate and ResetHighScores install, as parallel arrays indexed
+        /// by rank. The entries are ordered by descending level, which SaveHighScore's search
+        /// relies on.
+        /// </summary>
+        private static readonly string[] DefaultNames = { "Nova", "Blip", "Quark", "Zephyr", "Orbit" };
+        private static readonly int[] DefaultLevels = { 18, 9, 7, 5, 3 };
+        private static readonly int[] DefaultScores = { 5000, 4000, 2500, 2000, 500 };
+
+        /// <summary>
         /// Ranks by level only, not score. With levels 18, 9, 7, 5, 3 and level 8, where = 2, and
         /// the stored level is 9. Returns the rank, or -1 if the entry does not qualify.
         /// </summary>
@@ -113,11 +127,15 @@
             return false;
         }
 
-        public static void SaveFile(HighScoreData data)
+        /// <summary>
+        /// Writes the table to the selected storage. Returns true once the file has been written,
+        /// false if storage is unusable or the write failed.
+        /// </summary>
+        public static bool SaveFile(HighScoreData data)
         {
             if (testAndWarn())
             {
-                return;
+                return false;
             }
             try
             {
@@ -142,11 +160,13 @@
                         serializer.Serialize(stream, data);
                     }
                 }
+                return true;
             }
             catch (Exception e)
             {
-                // Failures are reported only. No exception reaches the caller.
+                // Failures are reported and give false. No exception reaches the caller.
                 GameEngine.storageWarning("Problem saving high scores. Has Device been removed unexpectedly?");
+                return false;
             }
         }
 
@@ -210,36 +230,41 @@
             LoadFile();
 
             //test for real scores
-            if (theData.magic != 48879)
+            if (theData.magic != ValidMagic)
             {
                 // Used when there is no valid file, the storage is unusable, or the file is a
-                // fresh empty one. The entries are ordered by descending level, which
-                // SaveHighScore's search relies on.
-                HighScoreData test = new HighScoreData(5);
-                test.magic = 48879;
-                test.PlayerName[0] = "Nova";
-                test.Level[0] = 18;
-                test.Score[0] = 5000;
-
-                test.PlayerName[1] = "Blip";
-                test.Level[1] = 9;
-                test.Score[1] = 4000;
-
-                test.PlayerName[2] = "Quark";
-                test.Level[2] = 7;
-                test.Score[2] = 2500;
-
-                test.PlayerName[3] = "Zephyr";
-                test.Level[3] = 5;
-                test.Score[3] = 2000;
-
-                test.PlayerName[4] = "Orbit";
-                test.Level[4] = 3;
-                test.Score[4] = 500;
-                //real high scores
-                theData = test;
+                // fresh empty one.
+                theData = DefaultHighScores();
                 SaveFile(theData);
             }
+        }
+
+        /// <summary>
+        /// Puts the high score table back to the starting entries and stores it. theData is
+        /// replaced even when storage is unusable. Returns true only if the reset table was
+        /// written to storage.
+        /// </summary>
+        public static bool ResetHighScores()
+        {
+            theData = DefaultHighScores();
+            return SaveFile(theData);
+        }
+
+        /// <summary>
+        /// Builds a new starting table with the valid marker set. Each call gives fresh arrays, so
+        /// later changes to theData never reach the defaults.
+        /// </summary>
+        private static HighScoreData DefaultHighScores()
+        {
+            HighScoreData table = new HighScoreData(DefaultNames.Length);
+            table.magic = ValidMagic;
+            for (int i = 0; i < table.Count; i++)
+            {
+                table.PlayerName[i] = DefaultNames[i];
+                table.Level[i] = DefaultLevels[i];
+                table.Score[i] = DefaultScores[i];
+            }
+            return table;
         }
    }
 }
